Converting a company contact, in either direction, always converts its nested address as well, and the array conversions do this for every element. Code that only needs the contact's own fields, such as a contact list or a contact that merely serves as a reference, cannot opt out and carries a full address object per contact. Callers should be able to ask for a contact without its nested address, for single contacts and for arrays, in both directions. The nested address is then null, while the formatted address text is still filled in. Existing calls must keep giving the full contact.

The conversion between the two contact models handles the address in two forms. FormattedAddress is plain text and is copied by assignment. Address is a nested object and goes through its own extension method, ToServices82 in one direction and FromServices82 in the other. Both assignments are unconditional, so every converted contact with an address also costs a second converted object. The array methods call the single method for each element, so the cost grows with the length of the array.

For a contact that is being shown in full or saved, that is the right result. For a list of contacts, or a contact that only tells which company something belongs to, the nested object is probably never looked at, since FormattedAddress already has readable text. The caller has no way to say so today. Setting Address to null afterwards would drop the object, but only once the conversion work is done, and each caller would have to loop over arrays itself.

I want the choice at the point of conversion, so I add a second form of each of the four methods that takes a bool named includeAddress. The existing one-argument methods stay and pass true. The field copying then lives in one place per direction, and the two forms cannot drift apart when somebody adds a field later.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code compiled against the one-argument form would no longer find it, and a method group passed as a one-argument delegate would stop binding, because default values do not count there. Separate overloads avoid both. The person entity conversion calls ToServices82 and FromServices82 with just the contact, and those calls keep resolving to the same signatures and keep getting the converted address.

I also considered a separately named method for a light contact. It would need its own list of assignments or a shared helper underneath, and the name would have to explain which fields are left out. A parameter called includeAddress says exactly that at the call site when it is passed by name, and it follows the overload pattern that the single and array methods already use.

For the assignment I choose a conditional expression that yields either the converted address or null, rather than an if that skips the line. Skipping would leave Address at whatever the constructor of the target model puts there. That is probably null, but I would rather not depend on it. With the conditional expression the target is explicitly given null, and source.Address is not even read when the flag is false.

Take a contact with FullName "Example Ltd", FormattedAddress "Main Street 1" and a non-null Address. Today source.ToServices82() gives a target with both texts and a converted Address, and there is no other call to make. Afterwards that same call passes true and gives the same three values. The new call source.ToServices82(false) gives "Example Ltd" and "Main Street 1" with Address null as far as these assignments go.

For arrays, take three elements: a contact with an address, null, and a contact whose Address is already null. The array conversion allocates an array of length three and fills each index from the single method, so today the result is a contact with an address, null, and a contact that probably has a null address. With includeAddress false the length and the positions are the same, the middle element is still null, and both contacts have a null Address. The flag only has to be handed on in the loop; the null check on the array itself stays where it is, in the form that does the work, and the short form reaches it through the call.

CustomConverters gets a final pass on each source-target pair, as the description at the top says, and I leave that as it is. It receives the source with its address intact, so in principle it could set Address on the target again. I do not expect it to for contacts, but it still has to be checked, because it would undo the choice for the affected callers. I do not want to null the address after that pass, since its assignments are meant to win over the copied values.

The direction towards the service needs a warning. A contact sent with a null Address may be understood as a contact that has no address, and whether the service would then clear the stored one depends on its behaviour, which I have not established. So the comment on that overload says it is meant for contacts that act as references and not for saving the contact itself. Since the default path still includes the address, nobody ends up there without asking. The description at the top also gets a sentence about the new overloads, because it otherwise reads as if the nested address were always converted.

A test should pin down both directions. With true and with the one-argument form, a non-null Address gives a non-null converted one. With false, Address is null while FormattedAddress and FullName still match the source. A null contact gives null with either flag. For arrays, a mixed input with a null element should keep its length and order, and false should reach every element, which is the easiest thing to get wrong if the flag is dropped in one of the loops.

@@ -3,13 +3,24 @@
  * Netserver.Soap.Services82.Person models in both directions, singly and as arrays. Most fields,
  * such as ids, names, phone, e-mail and URL, are copied by plain assignment. The nested Address is
  * converted through an extension method instead. CustomConverters then gets a final pass on each
- * source-target pair. The array overloads delegate to the single methods element by element.
+ * source-target pair. The array overloads delegate to the single methods element by element. The
+ * overloads with includeAddress can leave the nested Address out; those without it always convert
+ * the address.
  */
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class ContactConverter
     {
         public static Netserver.Soap.Services82.Person.Contact ToServices82(this ZenreTix.CRM.Services.Contact source)
+        {
+            return ToServices82(source, true);
+        }
+
+        // With includeAddress false the nested Address is left out as null, while FormattedAddress
+        // is still copied. This is meant for contacts that only serve as a reference. Do not use it
+        // to save the contact itself, since the service may take a null Address to mean that the
+        // contact has no address.
+        public static Netserver.Soap.Services82.Person.Contact ToServices82(this ZenreTix.CRM.Services.Contact source, bool includeAddress)
         {
             // A null contact returns null at once, so no target object and no nested address
             // conversion are made.
@@ -36,7 +47,8 @@
             // The nested address goes through the ToServices82 extension rather than a plain
             // assignment; when that is AddressConverter.ToServices82, a null address stays null
             // and any other gets a fresh target object.
-            target.Address = source.Address.ToServices82();
+            // With includeAddress false, source.Address is not read and the target gets null.
+            target.Address = includeAddress ? source.Address.ToServices82() : null;
             target.FormattedAddress = source.FormattedAddress;
             target.FullName = source.FullName;
             target.IsOwnerContact = source.IsOwnerContact;
@@ -48,6 +60,14 @@
         }
 
         public static ZenreTix.CRM.Services.Contact FromServices82(this Netserver.Soap.Services82.Person.Contact source)
+        {
+            return FromServices82(source, true);
+        }
+
+        // With includeAddress false the nested Address is left out as null, while FormattedAddress
+        // is still copied. This suits contact lists and other places that only show the contact's
+        // own fields.
+        public static ZenreTix.CRM.Services.Contact FromServices82(this Netserver.Soap.Services82.Person.Contact source, bool includeAddress)
         {
             if (source == null) return null;
 
@@ -71,7 +91,8 @@
             target.CountryName = source.CountryName;
             // Same nested conversion as in ToServices82, here in the reverse direction through the
             // FromServices82 extension.
-            target.Address = source.Address.FromServices82();
+            // With includeAddress false, source.Address is not read and the target gets null.
+            target.Address = includeAddress ? source.Address.FromServices82() : null;
             target.FormattedAddress = source.FormattedAddress;
             target.FullName = source.FullName;
             target.IsOwnerContact = source.IsOwnerContact;
@@ -82,6 +103,13 @@
 
         public static Netserver.Soap.Services82.Person.Contact[] ToServices82(this ZenreTix.CRM.Services.Contact[] source)
         {
+            return ToServices82(source, true);
+        }
+
+        // Applies includeAddress to every element, with the same caution about saving as for a
+        // single contact.
+        public static Netserver.Soap.Services82.Person.Contact[] ToServices82(this ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
+        {
             if (source == null) return null;
 
             // The result has the same length and order as the input. For example, two contacts
@@ -90,19 +118,26 @@
             Netserver.Soap.Services82.Person.Contact[] target = new Netserver.Soap.Services82.Person.Contact[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                target[i] = ToServices82(source[i], includeAddress);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.Person.Contact[] source)
         {
+            return FromServices82(source, true);
+        }
+
+        // Applies includeAddress to every element, so a long contact list can be converted without
+        // one nested address object per contact.
+        public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.Person.Contact[] source, bool includeAddress)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.Contact[] target = new ZenreTix.CRM.Services.Contact[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                target[i] = FromServices82(source[i], includeAddress);
             }
             return target;
         }
